All five notification emails in this part of BusinessLogic (SchoolClass, SchoolCourse, SchoolCourseRegistration, SchoolDegree and StudentExitMode) begin the same way: a sentence naming the table and the action, the entry ID, and the user who created or updated the record. That opening is written out in full for each table, so any change to its wording or to the create/edit/delete rule must be repeated five times, and one table can easily drift from the rest. Please keep the rule and wording in a single place. The text of every email must stay exactly as it is today.

Each of the five email branches starts its body with the same eight statements. The first assigns the "Update Message : " sentence, the second appends EntryID, and three if statements then pick an audit line from crudAction. Only the table name inside the sentence differs between the branches. After that opening the bodies diverge: SchoolClass goes on to SchoolYearFK and ClassName, SchoolCourse to SchoolFK and CourseName, SchoolDegree to DegreeName. So the opening is shared behaviour and the rest is specific to each table.

The cost is more than length. The rule that Create reports CreatedBy while Edit and Delete report UpdatedBy is a decision about all notices, yet it is stated five times. It is also explained only once, in comments inside the SchoolClass branch, so someone reading the StudentExitMode version gets the conditions without the explanation. Anyone adjusting the rule has to find every copy, and missing one still compiles.

I want one private static method, BuildMailBodyHeader, that returns the opening as a string, with each branch assigning its result to mailBody. The appends that follow stay as they are, because they already work on whatever mailBody holds. The method needs no instance state, so static says plainly that it only formats its arguments. I put it at the top of the class, ahead of the methods that use it, and the two explanatory comments move there with the code they describe.

I considered going further and merging the whole send flow into one method that takes the body. The opening is where the duplicated rule lives, though, and a wider merge would touch the sending calls and their order for little extra gain. A shared base type or interface for the five records is another option, but it would mean changing the model classes just to format a few lines. Passing the values in keeps the work inside this class.

The table name is passed as a literal such as "SchoolCourse". The records probably carry a table name of their own, but I have no guarantee that it matches the wording in these sentences, and taking it from there could silently alter the emails. A literal at each call keeps today's text and reads clearly next to the fields that follow it.

Parameter types need some care. The present lines concatenate EntryID, CreatedBy and UpdatedBy straight into strings, which works whatever their types are. I declare the three parameters as object so that this remains true: concatenating an object uses its ToString, and a null becomes an empty string, just as in the direct concatenation. A nullable value type without a value boxes to null and so also prints nothing after the colon. With string or int parameters I would be assuming property types that these lines do not settle.

Take a SchoolClass edit with EntryID 7, CreatedBy "clerk" and UpdatedBy "admin". The present lines give "Update Message : SchoolClass has been Edit Sucessfully.<br /><w>EntryID</b> : 7<br /><w>UpdatedBy</b> : admin<br />", and the new call returns that same string before SchoolYearFK is appended. For a SchoolDegree create with EntryID 3 and CreatedBy "clerk", both versions give "Update Message : SchoolDegree has been Create Sucessfully.<br /><w>EntryID</b> : 3<br /><w>CreatedBy</b> : clerk<br />". The spelling of "Sucessfully" and the unmatched tags are carried over on purpose, since recipients may filter on that text and the request is for unchanged emails.

Inside the method the Edit and Delete cases can share one condition, because their bodies are identical and crudAction holds only one value at a time. Any other CrudAction value still matches neither condition and gets no audit line, which is the present behaviour, and the comment carried over continues to say so. I prefer two plain if statements to a switch here, since they match the style of the surrounding code.

One small difference is that both CreatedBy and UpdatedBy are now read for every action, where today only the relevant one is. These are probably plain properties on the record, so reading the extra one should have no effect, and its value never reaches the text unless the action calls for it. Because the class is partial, I also have to check that no other part already declares a method with this name and the same parameter types; a clash would show up at compile time.

A test should pin the exact opening string for Create, Edit and Delete, using different values for the two users so that a swapped argument is caught. It should also cover a null audit user, which must leave the label with nothing after the colon, and an action outside those three if the enum has one. Beyond that, one comparison of the full body per table is enough to show that each call passes its own table name and that the table's own fields still follow the audit line.

@@ -18,6 +18,25 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Opens the email body for any table: the action sentence, the entry ID and the audit
+        /// user that matches the action.
+        /// </summary>
+        private static string BuildMailBodyHeader(string tableName, object entryID, Utils.CrudAction crudAction, object createdBy, object updatedBy)
+        {
+            // crudAction.ToString() yields the enum member's name, so an edit produces
+            // "SchoolClass has been Edit …" rather than a past-tense verb.
+            string header = "Update Message : " + tableName + " has been " + crudAction.ToString() + " Sucessfully." + "<br />";
+            header = header + "<w>EntryID" + "</b> : " + entryID + "<br />";
+            // Create adds the CreatedBy line, while Edit and Delete both add the UpdatedBy
+            // line; any other CrudAction value adds neither line.
+            if (crudAction == Utils.CrudAction.Create)
+                header = header + "<w>CreatedBy" + "</b> : " + createdBy + "<br />";
+            if (crudAction == Utils.CrudAction.Edit || crudAction == Utils.CrudAction.Delete)
+                header = header + "<w>UpdatedBy" + "</b> : " + updatedBy + "<br />";
+            return header;
+        }
+
+        /// <summary>
         /// Emails and texts the recipients registered for this class record, describing the action
         /// taken on it; info and option do not affect the output here.
         /// </summary>
@@ -32,18 +51,7 @@
             if (strUserEmail != "")
             {
                 string mailBody;
-                // crudAction.ToString() yields the enum member's name, so an edit produces
-                // "SchoolClass has been Edit …" rather than a past-tense verb.
-                mailBody = "Update Message : " + "SchoolClass has been " + crudAction.ToString() + " Sucessfully." + "<br />";
-                mailBody = mailBody + "<w>EntryID" + "</b> : " + item.EntryID + "<br />";
-                // Create adds the CreatedBy line, while Edit and Delete both add the UpdatedBy
-                // line; any other CrudAction value adds neither line.
-                if (crudAction == Utils.CrudAction.Create)
-                    mailBody = mailBody + "<w>CreatedBy" + "</b> : " + item.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
+                mailBody = BuildMailBodyHeader("SchoolClass", item.EntryID, crudAction, item.CreatedBy, item.UpdatedBy);
                 mailBody = mailBody + "<w>SchoolYearFK" + "</b> : " + item.SchoolYearFK + "<br />";
                 mailBody = mailBody + "<w>ClassName" + "</b> : " + item.ClassName + "<br />";
                 mailBody = mailBody + "<w>StudentCapacity" + "</b> : " + item.StudentCapacity + "<br />";
@@ -85,14 +93,7 @@
             if (strUserEmail != "")
             {
                 string mailBody;
-                mailBody = "Update Message : " + "SchoolCourse has been " + crudAction.ToString() + " Sucessfully." + "<br />";
-                mailBody = mailBody + "<w>EntryID" + "</b> : " + item.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    mailBody = mailBody + "<w>CreatedBy" + "</b> : " + item.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
+                mailBody = BuildMailBodyHeader("SchoolCourse", item.EntryID, crudAction, item.CreatedBy, item.UpdatedBy);
                 mailBody = mailBody + "<w>SchoolFK" + "</b> : " + item.SchoolFK + "<br />";
                 mailBody = mailBody + "<w>CourseName" + "</b> : " + item.CourseName + "<br />";
                 // The "N2" format gives two decimals with the current culture's group separator;
@@ -138,14 +139,7 @@
             if (strUserEmail != "")
             {
                 string mailBody;
-                mailBody = "Update Message : " + "SchoolCourseRegistration has been " + crudAction.ToString() + " Sucessfully." + "<br />";
-                mailBody = mailBody + "<w>EntryID" + "</b> : " + item.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    mailBody = mailBody + "<w>CreatedBy" + "</b> : " + item.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
+                mailBody = BuildMailBodyHeader("SchoolCourseRegistration", item.EntryID, crudAction, item.CreatedBy, item.UpdatedBy);
                 // These three keys are printed without a null check or formatting, so they appear
                 // in their default ToString form.
                 mailBody = mailBody + "<w>StudentFK" + "</b> : " + item.StudentFK + "<br />";
@@ -184,14 +178,7 @@
             if (strUserEmail != "")
             {
                 string mailBody;
-                mailBody = "Update Message : " + "SchoolDegree has been " + crudAction.ToString() + " Sucessfully." + "<br />";
-                mailBody = mailBody + "<w>EntryID" + "</b> : " + item.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    mailBody = mailBody + "<w>CreatedBy" + "</b> : " + item.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
+                mailBody = BuildMailBodyHeader("SchoolDegree", item.EntryID, crudAction, item.CreatedBy, item.UpdatedBy);
                 // DegreeName is appended without a null check; a null value concatenates as an
                 // empty string.
                 mailBody = mailBody + "<w>DegreeName" + "</b> : " + item.DegreeName + "<br />";
@@ -221,14 +208,7 @@
             if (strUserEmail != "")
             {
                 string mailBody;
-                mailBody = "Update Message : " + "StudentExitMode has been " + crudAction.ToString() + " Sucessfully." + "<br />";
-                mailBody = mailBody + "<w>EntryID" + "</b> : " + item.EntryID + "<br />";
-                if (crudAction == Utils.CrudAction.Create)
-                    mailBody = mailBody + "<w>CreatedBy" + "</b> : " + item.CreatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Edit)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
-                if (crudAction == Utils.CrudAction.Delete)
-                    mailBody = mailBody + "<w>UpdatedBy" + "</b> : " + item.UpdatedBy + "<br />";
+                mailBody = BuildMailBodyHeader("StudentExitMode", item.EntryID, crudAction, item.CreatedBy, item.UpdatedBy);
                 // A null ExitModeName leaves the label with nothing after it, because string
                 // concatenation treats null as empty.
                 mailBody = mailBody + "<w>ExitModeName" + "</b> : " + item.ExitModeName + "<br />";
